The bubble's homing depends on the frame rate. It is meant to turn toward its target at 0.1 radians every 0.1 seconds, but the real rate falls short by an amount that varies with frame length, so the same shot curves differently on different machines and homes worst on slow ones. The bubble should turn at a steady one radian per second of game time at any frame rate, while its speed, expiry and hit handling stay as they are. Smoother, slightly tighter homing than players get today is expected. Comments describing the steering should stay accurate.

The steering sits in Update behind a timer. When nextSteerTime is below Time.time, the code sets nextSteerTime to the current time plus 0.1, turns the facing by at most 0.1 radians toward the center of the target's collider, and rebuilds the rigidbody velocity from the new facing. The nominal rate is therefore one radian per second, and the comment there says about ten turns per second.

The cause of the drift is that the timer can only be noticed on a frame, and the next deadline is counted from that frame rather than from the deadline that has just passed. Whatever time the frame overshoots by is thrown away at every turn. The interval is really 0.1 seconds rounded up to a whole number of frames, and the turn stays capped at 0.1 radians however long that interval turns out to be.

Take steady frames of 0.04 seconds. After two frames only 0.08 seconds have passed, so the turn happens on the third, every 0.12 seconds. With frames of 0.07 seconds it happens on every second one, every 0.14 seconds. Over 0.84 seconds the first machine makes seven turns, up to 0.7 radians, and the second makes six, up to 0.6. At 0.25 seconds per frame there is one turn per frame, and the rate drops to 0.4 radians per second. That is the same bubble chasing the same target with clearly different agility.

This matters beyond looks. The hit branch does its further work only when characterControl.isMine holds, so the owner's simulation is the one that counts for a hit. A player on a slow machine therefore fires bubbles that home less well, and other clients probably draw the bubble on a path that differs from the one deciding the hit.

The smallest repair would be to advance nextSteerTime by 0.1 from its old value and loop while turns are owed. I don't want that, for two reasons. The timer starts at zero and stands still while there is no target, so a loop would owe a pile of turns as soon as a target appeared, and would need extra code to forget them. Also, catching up inside Update applies several turns at a single position, after physics has already carried the body along the stale heading for the whole long frame. The total angle would come right, but the path would not.

Scaling the turn by the frame time in Update would correct the average rate, but it leaves that second problem in place: physics steps within one slow frame would still share one heading. The body is moved by its rigidbody velocity, so the natural place to change that velocity is the physics step. I'll put the steering in FixedUpdate and allow each step a turn of steerRate times Time.fixedDeltaTime, with steerRate at one radian per second. That is the present nominal rate, just no longer eroded by rounding.

With a physics step of 0.02 seconds, each step may turn 0.02 radians. A 0.04 second frame contains two steps on average, and a 0.07 second frame three or four. Over 0.84 seconds both machines run 42 steps and can turn up to 0.84 radians, against 0.7 and 0.6 today. If the project uses another timestep, the per-step angle scales with it and the rate holds. The exception is a frame so long that the engine caps its time; game time itself slows then, so the rate per second of game time is still right.

Two effects are worth accepting knowingly. Homing becomes a little tighter for nearly everyone, because hardly any frame length divides 0.1 seconds without loss. The first turn also changes: today a bubble with a target can swing a full 0.1 radians on its first eligible frame, whereas now it starts with one step's share and builds up evenly. Neither alters speed, since the velocity is still projectileControl.velocity taken through the transform, and RotateTowards still stops at the target direction when the remaining angle is smaller than the allowance.

The conditions have to move with the steering. FixedUpdate needs the isInitialized and isDestroyed checks that Update makes, plus the test that mTarget is set. The isDestroyed check carries real weight there: a slow frame can run more physics steps after a contact, before Destroy takes effect at frame end, and a spent bubble must not keep steering. The comment beside that flag names only Update and further triggers, so it should mention FixedUpdate too. The header's claim about re-aiming every 0.1 seconds also stops being true. Expiry stays in Update, because it only decides when the object goes away and does not shape the curve.

A test should fly a bubble at a stationary target well off its axis, with different simulated frame lengths and the same physics timestep, and check that the heading after a given number of steps agrees. It should also check that a bubble without a target flies straight, that one given a target late turns by only one step's share at first, and that a bubble flagged as destroyed keeps its heading.

@@ -1,8 +1,9 @@
 /*
  * Fires a homing projectile that launches along its ProjectileControl velocity, expires after
- * ProjectileControl.life seconds and re-aims at mTarget's collider center every 0.1 seconds. On
- * trigger contact with a valid layer it destroys itself; only when the owner's CharacterControl is
- * local does it play and broadcast the hit, then damage objects tagged Player or Enemy.
+ * ProjectileControl.life seconds and turns toward mTarget's collider center in every physics step,
+ * at a rate that does not depend on the frame rate. On trigger contact with a valid layer it
+ * destroys itself; only when the owner's CharacterControl is local does it play and broadcast the
+ * hit, then damage objects tagged Player or Enemy.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
     private float lifeTime;
 
-    private float nextSteerTime;
+    // Fastest homing turn, in radians per second of game time.
+    private const float steerRate = 1f;
 
     private ProjectileControl projectileControl;
 
@@ -33,6 +35,22 @@
         this.rigidbody.velocity = this.transform.TransformDirection(projectileControl.velocity);
     }
 
+    public virtual void FixedUpdate()
+    {
+        // Steering belongs to the physics step, which is what moves the body: a slow frame then gets
+        // several small turns along the way instead of a single late one.
+        if (projectileControl.isInitialized && !projectileControl.isDestroyed && (bool)mTarget)
+        {
+            UnityEngine.Vector3 toTarget = mTarget.collider.bounds.center - this.transform.position;
+            // Scaling by the step length keeps the turn rate the same for any physics timestep.
+            float maxTurn = steerRate * UnityEngine.Time.fixedDeltaTime;
+            UnityEngine.Vector3 newDirection = UnityEngine.Vector3.RotateTowards(this.transform.forward, toTarget, maxTurn, 1);
+            this.transform.rotation = UnityEngine.Quaternion.LookRotation(newDirection);
+            // Velocity must be rebuilt after turning, or the body keeps its old heading.
+            this.rigidbody.velocity = this.transform.TransformDirection(projectileControl.velocity);
+        }
+    }
+
     public virtual void Update()
     {
         if (projectileControl.isInitialized && !projectileControl.isDestroyed)
@@ -42,19 +60,6 @@
             if (!(lifeTime < projectileControl.life))
             {
                 UnityEngine.Object.Destroy(this.gameObject);
-            }
-            else if ((bool)mTarget)
-            {
-                // Throttles steering to about ten turns per second.
-                if (!(nextSteerTime >= UnityEngine.Time.time))
-                {
-                    nextSteerTime = UnityEngine.Time.time + 0.1f;
-                    // Each turn moves the facing at most 0.1 radians toward the target.
-                    UnityEngine.Vector3 newDirection = UnityEngine.Vector3.RotateTowards(this.transform.forward, mTarget.collider.bounds.center - this.transform.position, 0.1f, 1);
-                    this.transform.rotation = UnityEngine.Quaternion.LookRotation(newDirection);
-                    // Velocity must be rebuilt after turning, or the body keeps its old heading.
-                    this.rigidbody.velocity = this.transform.TransformDirection(projectileControl.velocity);
-                }
             }
         }
     }
@@ -76,8 +81,8 @@
             if (hitObject.layer != gameObject.layer && hitObject.layer != 1 && hitObject.layer != 2)
             {
                 UnityEngine.Object.Destroy(this.gameObject);
-                // Destroy takes effect at frame end, so the flag stops Update and further triggers
-                // from acting meanwhile.
+                // Destroy takes effect at frame end, so the flag stops Update, FixedUpdate and further
+                // triggers from acting meanwhile.
                 projectileControl.isDestroyed = true;
                 if (characterControl.isMine)
                 {
